Configuring a protocol listener before any protocol settings were supplied leaves the application name empty, while simply writing a first line falls back to the default application name. Both ways of starting a protocol should use the same defaults, so that every protocol names its application.

The fallback for a missing InitializeProtocol call sits inside the ProtocolListener getter, and there only behind the test that _protocolListener is null. ConfigureProtocol does not go through it when it is handed a listener: it assigns ProtocolListener first and then, unless SuppressHeader is set, goes on to the header. By then the field is no longer null, so the getter skips the branch that stores DefaultDmsApplication. The case where ConfigureProtocol looks up the listener by its enum value probably suffers the same way, because a listener found there is also assigned before it is opened.

Take a caller that passes its own listener to ConfigureProtocol without having called InitializeProtocol. Under the present lines Initialized stays false and the application name is never set, so the header probably shows an empty name. With the new lines the defaults are stored before the listener is assigned, and the name is "DMS classic". If the caller has already run InitializeProtocol with "Billing", Initialized is true and "Billing" is left alone in both versions.

I put the check into one small method, EnsureProtocolSettings, and call it from ConfigureProtocol as well as from the getter. Copying the condition into ConfigureProtocol would work too, but two copies of the same default can drift apart. Substituting the default name only where the header text is built would leave the opening of a looked-up listener without a name. The call belongs ahead of the test on protocolListener, since both outcomes of that test need the settings.

The getter behaves as before, because it still stores the defaults before it fetches the Textfile listener. A later InitializeProtocol call can still replace the defaults, as nothing in the new method blocks it. What callers notice is the default name where an empty one used to be. A test should configure a supplied fake listener with no prior settings and expect the default name in the header, then repeat it after InitializeProtocol and expect the given name.

@@ -79,6 +79,10 @@
           _protocolListener = null;
         }
 
+        // Must run before a listener is assigned: once one is set, the getter of ProtocolListener
+        // no longer stores the defaults, and the application name would stay empty.
+        EnsureProtocolSettings();
+
         if (protocolListener != null)
         {
           ProtocolListener = protocolListener;
@@ -208,12 +212,7 @@
       {
         if (_protocolListener == null)
         {
-          // Without a prior InitializeProtocol, defaults are stored, so the file name comes from
-          // the default application name with no version or component id.
-          if (!Initialized)
-          {
-            InitializeProtocol(DefaultDmsApplication);
-          }
+          EnsureProtocolSettings();
 
           // Resolved by the Textfile enum name and initialized at once, so the listener has an
           // open target before it is returned.
@@ -224,6 +223,18 @@
         return _protocolListener;
       }
       set { _protocolListener = value; }
+    }
+
+    /// <summary>
+    /// Without a prior InitializeProtocol, stores the default application name with no version
+    /// or component id; settings that were already given are kept.
+    /// </summary>
+    private void EnsureProtocolSettings()
+    {
+      if (!Initialized)
+      {
+        InitializeProtocol(DefaultDmsApplication);
+      }
     }
 
     private void InititializeProtocolListener(IDmsProtocolListener protocolListener)
